A plugin window can keep getting messages it no longer wants. If it deregisters a message id while disconnected, the request has no effect, and the id stays registered until disposal. Disposal is unreliable too: the first id that fails to deregister leaves the remaining ones registered, and a context disposed while disconnected goes on relaying to its subscribers.

An id given up while disconnected should be deregistered at the next register or deregister call made while connected, unless it was requested again meanwhile. Disposal should attempt every id, never throw, and end relaying to existing subscribers.

The set registeredMessages records which ids this listener holds at the connection manager, and three paths are supposed to let go of them: deregisterForMessage, explicit disposal and the finalizer. Each of them can leave an id behind without any sign. The common result is that messages keep flowing to a plugin window that has asked for them to stop.

The first gap is in deregisterForMessage. When Connected is false, the method does nothing, and its comment says that a later Dispose tries again. The plugin's request is therefore not recorded anywhere, because an id that was given up looks exactly like an id that is still wanted. If the connection manager keeps its listeners across a reconnect, which I have not confirmed, messages for that id reach the plugin again for the rest of the window's life.

The second gap is in Dispose(bool). The try block surrounds the whole loop, so the first exception from deregisterForMessage ends the loop, and every id after it is never attempted. The empty catch then hides this. Swallowing the exception is right, since disposal and especially a finalizer must not throw, but the scope of the catch is too wide.

The third gap also concerns disposal. If the context is disposed while disconnected, each deregisterForMessage call returns without effect and the loop completes normally. MessageReceived still has its subscribers, so onMessage goes on calling them whenever the connection manager delivers something. Fixing the loop alone does not help here, because there is no exception to isolate.

For the first gap I keep a second set, pendingDeregistrations, with the ids given up while disconnected. Simply removing the id from registeredMessages would be shorter, but then Dispose would no longer know about it and a listener could stay registered for good. With two sets, registeredMessages keeps its meaning, and the new one adds only the fact that the plugin no longer wants the id. An id that was never registered is not noted, since there is nothing to undo.

The pending ids need a moment at which they are carried out. An event for a restored connection would be the earliest one, but I would have to check whether the connection manager offers such a thing, so I do not rely on it. Doing it inside onMessage is tempting because a message implies a connection, yet it would change the listener registrations while a message is probably being dispatched to them. I therefore use the next registerForMessage or deregisterForMessage call that finds Connected true, and disposal still covers whatever is left. Until such a call happens, a message for a pending id can still come through.

Registering an id that is pending needs care. While connected, the pending ids are settled before the Contains check, so the id is first deregistered and then registered afresh. That gives a working registration whether or not the connection manager has kept the old one. While disconnected, the new request only cancels the pending entry, so an id that is deregistered and requested again offline remains registered, as it does today. A request for an id that is not registered is still dropped while disconnected.

Take a window registered for "a" that loses the connection, calls deregisterForMessage("a"), reconnects and calls registerForMessage("b"). Under the present lines the set ends up holding both "a" and "b", and the connection manager is never told to drop "a". Under the new lines "a" goes into pendingDeregistrations, the later call deregisters it, and then "b" is registered, so registeredMessages holds only "b".

For disposal, take the ids "a", "b" and "c", and suppose that deregistering "a" throws and "a" comes first in the copy. Today the loop stops there, and all three remain in registeredMessages. With the try block around each id, "b" and "c" are deregistered and only "a" stays in the set, where another disposal can retry it. The helper TryDeregister serves both disposal and the pending ids. It works on a copy, because Deregister removes entries from the sets, and it checks Connected for each id inside the try block, so a failure of that check is swallowed as well.

A direct deregisterForMessage call made while connected still lets an exception from the connection manager reach the caller, because the plugin's own id goes through Deregister without a catch. Only the ids left over from earlier calls are handled quietly, since a plugin registering "b" should not receive an error about "a". An id that fails there stays pending and gets another attempt at the next suitable call.

To end the relaying, disposal sets MessageReceived to null before it starts deregistering, so a message that arrives in the middle is ignored as well. This makes a race in onMessage more important: it tests MessageReceived for null and then reads it again to invoke it. If a message is delivered on another thread, disposal could clear the event between those two reads and cause a NullReferenceException. Reading the event into a local once avoids that. A call that has already taken its local copy may still finish after disposal begins, which I accept.

Tests should pin down the offline deregistration followed by a connected register of another id, and the same sequence with the id requested again, both offline and after the reconnect. For disposal, one test should make the first deregistration throw and check that the others are still attempted and nothing escapes. Another should dispose while disconnected, deliver a message with the matching ProducerID and expect no subscriber call. Since the code obtains the connection manager through ConnectionManager.getInstance(), such tests probably need a way to control that instance.

@@ -2,8 +2,10 @@
  * Gives a plugin window read access to the current session and relays messages produced by its own
  * plugin. Message ids are registered with the connection manager only while connected, and each id
  * is tracked in a set so it is registered at most once. Incoming messages are passed on only when
- * their producer is this plugin. Disposal, whether explicit or from the finalizer, deregisters
- * every tracked id and swallows any failure.
+ * their producer is this plugin. An id given up while disconnected is deregistered by the next
+ * register or deregister call made while connected. Disposal, whether explicit or from the
+ * finalizer, detaches all subscribers, tries to deregister every tracked id and swallows any
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// deregister them.
         /// </summary>
         private readonly HashSet<string> registeredMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Holds the ids the plugin gave up while disconnected. They are still in
+        /// registeredMessages and are deregistered by the next call made while connected.
+        /// </summary>
+        private readonly HashSet<string> pendingDeregistrations = new HashSet<string>();
 
         public event LumosMessageEvent MessageReceived;
 
@@ -99,10 +107,13 @@
 
         void IPluginWindowContext.registerForMessage(string messageId)
         {
-            // While disconnected the request is dropped without being remembered, so it has to be
-            // repeated after connecting.
+            // While disconnected a request for a new id is dropped without being remembered, so it
+            // has to be repeated after connecting.
             if (Connected)
             {
+                // Comes first so that an id given up while disconnected is registered afresh.
+                TryDeregister(pendingDeregistrations);
+
                 // The set prevents registering this listener twice for the same id.
                 if (!registeredMessages.Contains(messageId))
                 {
@@ -110,16 +121,49 @@
                     registeredMessages.Add(messageId);
                 }
             }
+
+            // The id is wanted again, so an earlier request to give it up no longer counts.
+            pendingDeregistrations.Remove(messageId);
         }
 
         void IPluginWindowContext.deregisterForMessage(string messageId)
         {
-            // While disconnected nothing is deregistered and the id stays in the set, so a later
-            // Dispose tries again.
+            // While disconnected nothing can be deregistered, so an id that is still registered is
+            // noted and deregistered by a later call made while connected.
             if (Connected)
             {
-                ConnectionManager.getInstance().deregisterMessageListener(this, pluginId, messageId);
-                registeredMessages.Remove(messageId);
+                Deregister(messageId);
+                TryDeregister(pendingDeregistrations);
+            }
+            else if (registeredMessages.Contains(messageId))
+            {
+                pendingDeregistrations.Add(messageId);
+            }
+        }
+
+        private void Deregister(string messageId)
+        {
+            ConnectionManager.getInstance().deregisterMessageListener(this, pluginId, messageId);
+            registeredMessages.Remove(messageId);
+            pendingDeregistrations.Remove(messageId);
+        }
+
+        private void TryDeregister(IEnumerable<string> messageIds)
+        {
+            // Iterates over a copy because Deregister removes ids from the sets, and changing a
+            // HashSet while enumerating it throws.
+            foreach (var messageId in messageIds.ToList())
+            {
+                try
+                {
+                    if (Connected)
+                        Deregister(messageId);
+                }
+                catch
+                {
+                    // One failing id must not keep the others registered. It stays in the sets,
+                    // so a later attempt can try it again.
+                }
             }
         }
 
@@ -127,9 +171,12 @@
         {
             // Only messages produced by this plugin reach subscribers; a null message, or a
             // message when there are no subscribers, is ignored.
-            if (message != null && message.ProducerID.Equals(pluginId) && MessageReceived != null)
+            // The event is read once because Dispose may clear it in the meantime.
+            LumosMessageEvent handler = MessageReceived;
+
+            if (message != null && message.ProducerID.Equals(pluginId) && handler != null)
             {
-                MessageReceived(message);
+                handler(message);
             }
         }
 
@@ -140,21 +187,11 @@
 
         private void Dispose(bool disposing)
         {
-            try
-            {
-                // Iterates over a copy because deregisterForMessage removes ids from the set, and
-                // changing a HashSet while enumerating it throws.
-                var messages = new List<string>(registeredMessages);
+            // Ends relaying even if ids stay registered because the connection is down or fails.
+            MessageReceived = null;
 
-                foreach (var messageId in messages)
-                {
-                    ((IPluginWindowContext)this).deregisterForMessage(messageId);
-                }
-            }
-            catch
-            {
-                // Disposing must not fail, whatever the connection throws.
-            }
+            // Disposing must not fail, whatever the connection throws; TryDeregister swallows it.
+            TryDeregister(registeredMessages);
         }
 
     }
